The example writes the booking request as JSON only with enum properties as numbers. The class comment says so, but the example never shows the other form. Many partner systems expect member names such as "RoundTrip" or "EconomyClass" rather than 1 or 2. Readers of the example have no model for producing that JSON, and they are not warned that names cannot be read back the plain way.

Extend the example to also write the same request with enum names and read it back. It should show what happens when names are read without the matching setting. The existing output should stay as it is.

The program builds one `BookingRequest` and serializes it with `options`, which sets indented output and the relaxed encoder but adds no converter. Every enum property (`SegmentType`, and probably `CabinClass`, `Gender`, `PassengerType` and `CredentialsType` on the nested types) therefore comes out as its underlying number. The doc comment on `BookingRequest` states exactly that. The program then reads the JSON back with no options and prints a summary line. Nothing shows the name-based form that a receiver may ask for, or the trap of reading it back.

The natural tool is `JsonStringEnumConverter` from `System.Text.Json.Serialization`, which needs a new using directive. I keep the numeric output untouched, because it demonstrates the stored-number story the first half of the program tells. I add a second options object built with the copy constructor `new JsonSerializerOptions(options)`, so that indentation and the relaxed encoder carry over, and I add the converter to it. The original `options` has already been used for serialization and may be locked against changes. Copying avoids mutating it, and the copy is mutable. Creating a fresh options object would also work, but then the two outputs would differ in escaping as well as in enum form, which blurs the point.

With the named options, `SegmentType = FlightSegmentType.RoundTrip` is written as "RoundTrip" instead of its number. `GenderType.M` becomes "M", `PassengerType.Children` becomes "Children" and `CardType.PP` becomes "PP". The default converter applies no naming policy, so member names appear as declared. A value that matches no member, like the `(EnumRefundOrderStatus)(-1)` case shown earlier, would still be written as a number, because integer values stay allowed. The request here uses only declared members, so it prints no such number, but I note the case in a comment because it follows directly from the same fact that `Label` relies on.

Reading back is the other half. With `namedOptions` the names deserialize into the same values, and I print the same kind of summary for it. The existing summary line is long, and copying it would duplicate the format. I move it into a static local function `Describe(heading, request)` next to `Show` and `Label`. It calls `Label` for the second passenger's type, and static local functions may call each other. The first call passes "read back", so that line prints exactly as before. The second passes "read back by name".

To make the trap concrete, I also deserialize the named JSON with no options inside a try block and catch `JsonException`. `BookingRequest` declares `SegmentType` first, and the serializer writes properties in declaration order by default, so the first token it cannot handle is the string "RoundTrip" at path `$.SegmentType`. I print the exception's `Path` rather than its `Message`, because the message wording depends on the runtime while the path follows from the class layout. The printed line is "read back by name without the converter: fails at $.SegmentType".

The comment above the first `Deserialize` says reading back needs no options. That stays true for the numeric JSON, so I leave it. The new comments say that the named JSON does need the converter. The `BookingRequest` doc comment is still correct about the no-converter case. I extend it by one sentence saying the converter writes member names, so that the class comment covers both outputs the program now produces.

Nothing else changes. `Show`, `Label`, the stored-number lines and the first JSON output are untouched, and the order of existing output is preserved, with the new output appended after the first read-back line.

A check of this example should pin down four things. The first read-back line is unchanged. The named JSON contains "RoundTrip" and "EconomyClass" where the first output has numbers. The named read-back line matches the numeric one apart from its heading. The plain read of the named JSON fails at `$.SegmentType`.

@@ -4,6 +4,7 @@
 using System.Text;
 using System.Text.Encodings.Web;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using Air.Supplier.Common.Domain.Enums;
 using Air.Supplier.Common.Domain.Models;
 using DtaAccess.Domain.Enums.Air.Supplier.Common.Entity.Dtos.Enums;
@@ -46,7 +47,26 @@
 // Reading back needs no options. Property names are written unchanged, and escapes are decoded
 // either way.
 var read = JsonSerializer.Deserialize<BookingRequest>(json);
-Console.WriteLine($"read back: {read.SegmentType}, {read.Segments.Length} segments, {read.Passengers.Length} passengers, first {read.Segments[0].FlightNumber} {read.Segments[0].DepDate:yyyy-MM-dd HH:mm}, {Label(read.Passengers[1].PassengerType)} {read.Passengers[1].Name}");
+Describe("read back", read);
+
+// A receiver that expects member names rather than numbers gets them from the same options plus
+// JsonStringEnumConverter. A value that matches no member is still written as its number.
+var namedOptions = new JsonSerializerOptions(options);
+namedOptions.Converters.Add(new JsonStringEnumConverter());
+var namedJson = JsonSerializer.Serialize(booking, namedOptions);
+Console.WriteLine(namedJson);
+
+// Names are read back only with the converter. Without it the first enum property fails.
+var readNamed = JsonSerializer.Deserialize<BookingRequest>(namedJson, namedOptions);
+Describe("read back by name", readNamed);
+try
+{
+    JsonSerializer.Deserialize<BookingRequest>(namedJson);
+}
+catch (JsonException e)
+{
+    Console.WriteLine($"read back by name without the converter: fails at {e.Path}");
+}
 
 // Prints the underlying number, the member name (or the bare number when no member matches) and
 // the label.
@@ -58,8 +78,14 @@
 static string Label(Enum code) =>
     code.GetType().GetField(code.ToString())?.GetCustomAttribute<DescriptionAttribute>()?.Description ?? "";
 
+// Prints a short summary of a request read back from JSON, with the second passenger's type as its
+// label.
+static void Describe(string heading, BookingRequest request) =>
+    Console.WriteLine($"{heading}: {request.SegmentType}, {request.Segments.Length} segments, {request.Passengers.Length} passengers, first {request.Segments[0].FlightNumber} {request.Segments[0].DepDate:yyyy-MM-dd HH:mm}, {Label(request.Passengers[1].PassengerType)} {request.Passengers[1].Name}");
+
 /// <summary>
-/// With no converter, the enum properties are written as numbers, not names.
+/// With no converter, the enum properties are written as numbers, not names. With
+/// JsonStringEnumConverter they are written as member names.
 /// </summary>
 class BookingRequest
 {
